LotteryItemPool keeps every object handed back to it, however many of that type it already holds. A screen that briefly needs a lot of cells is left holding all of them as spares, long after it needs only a few. Let the owner of a pool choose, separately for each PoolType, how many spares are worth keeping, with anything beyond that destroyed instead of stored. It should be possible to set, read back and lift the limit at any time, including before Init. Pools that set no limit must behave exactly as they do today.

DelItemPool is a single unconditional step: it looks up the list for the type and appends the object. DelItemPool1 does the same. Nothing compares the length of the list with an upper limit, so a type's spares can only shrink when somebody asks for an item or the lists are emptied. The peak number of objects returned but not yet reused therefore becomes the number retained.

That matters because these are GameObjects, not plain data. Each one probably carries child objects and text or image components, and the pool's reference is one more thing keeping it around. The bet history and lottery details screens each build their own pool and return cells under several types, including Title, Money and the type derived from the room. The sensible number of spares probably differs between a title row and a money row, so one figure for the whole pool would be too blunt. The limit belongs to a PoolType.

The default has to be no limit. Existing callers return objects without expecting any to be destroyed, and picking a number for them would be a guess. I store limits in a separate dictionary, maxSpare, where a missing entry means unlimited. The public constant Unlimited, which is -1, is what GetMaxSpare reports in that case, and any negative value passed to SetMaxSpare removes the entry. Zero stays a real limit, meaning keep none of this type.

Take Title with a limit of 2 and spares A and B, and then C is returned. Under the present lines the list becomes A, B, C and would go on growing with every further return. Under the new lines the count of 2 already reaches the limit, so C is destroyed and the list stays A, B. With no limit set, GetMaxSpare gives -1, the first half of the condition fails, and C is appended exactly as now.

I considered making room by throwing out the oldest spare and keeping the newcomer. Objects leave from the front and arrive at the back, so that would change which object comes out next. Refusing the newcomer leaves the waiting order alone: after the example above, A is still first and B second. It also avoids shifting the list on every return to a full pool.

Lowering a limit while spares are already held needs an answer too. If SetMaxSpare only affected later returns, a pool sitting on a large surplus would keep it until enough items were taken, which defeats the purpose when a screen has just finished its busy phase. So it trims at once, from the back for the same ordering reason. Money holding A, B, C and given a limit of 1 ends with only A, and B and C are destroyed. Raising or lifting a limit destroys nothing.

Destroying brings in a hazard that merely storing did not have. DelItemPool never checks whether an object is already in the list, so the same one can be returned twice. If the list is full and holds A, and A is returned again, destroying it would leave a dead object waiting to be handed out. DestroySurplus therefore destroys only when the list no longer contains the object. Trimming goes through the same check after removing the last entry, so A, B, A cut to 2 drops the second A from the list but leaves the object alive. The search is linear, but it runs only for surplus objects.

That check covers one type's list, not all of them. An object returned under two different types could still be destroyed through one list while sitting in the other. Whether any caller does that on purpose still has to be checked before it sets a limit. It would already be a mistake today, since the same object could be handed out twice, and searching every list on each surplus return seems a poor price for it.

Destroy is a static method that the class inherits from UnityEngine.Object, so it works even though the screens construct the pool with new and do not attach it to a GameObject. It takes effect at the end of the frame, not immediately, so a caller that still touches the object just after returning it, say to hide it, is not dealing with a dead reference in that frame. Code that holds on to a returned object for longer would be a problem, but only for a type that has been given a limit.

Order of calls should not trap anyone. SetMaxSpare uses TryGetValue on allPool, so a limit can be recorded before Init has built the lists and is applied to the returns that follow. DelItemPool keeps its plain indexing and reads the list before looking at the limit, so returning an object to a pool without lists still throws as it does now. Init clears allPool but does not touch maxSpare, so limits survive running it again. I say so in the comment there, because a reader could reasonably expect a full reset.

DelItemPool1 has to respect the limit as well, otherwise the choice of method would decide whether the limit counts. Copying the condition would give two places to keep in step, so it now calls DelItemPool. Its result without a limit is the same append. The comment at the top of the file gains two sentences about limits, since it describes how returned objects are stored.

Tests should pin down that an unlimited type accepts any number of returns and gives them back in order, and that a full type keeps its existing spares and destroys the newcomer. They should also cover a limit of 0, a negative value lifting the limit, trimming from the back, a limit set before Init, and both return methods agreeing. The double return deserves its own case: with a limit of 1 and A held, returning A again must leave A alive and listed once.

@@ -3,6 +3,8 @@
  * must run first to create an empty list for every enum value. GetItem takes from the front of a
  * type's list and DelItemPool appends to the back, so objects come out in the order they were
  * returned. The methods ending in 1 repeat the same steps on the same dictionary.
+ * SetMaxSpare can limit how many spares of a type are kept; an object returned to a full list
+ * is destroyed instead of stored. Without a limit every returned object is kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,6 +83,14 @@
         }
     }
     public Dictionary<PoolType, List<GameObject>> allPool = new Dictionary<PoolType, List<GameObject>>();
+    /// <summary>
+    /// Limit value of a type whose spares are all kept, which is the default.
+    /// </summary>
+    public const int Unlimited = -1;
+    /// <summary>
+    /// Most spares to keep per type; a type without an entry is unlimited.
+    /// </summary>
+    Dictionary<PoolType, int> maxSpare = new Dictionary<PoolType, int>();
     // Use this for initialization
     void Start()
     {
@@ -88,7 +98,7 @@
     public void Init()
     { //添加对象池合集
         // Clearing first lets Init run again without Add throwing on an existing key; any pooled
-        // objects are dropped from the pool.
+        // objects are dropped from the pool. Limits set with SetMaxSpare stay in force.
         allPool.Clear();
         foreach (PoolType item in System.Enum.GetValues(typeof(PoolType)))
         {
@@ -97,6 +107,49 @@
         }
     }
     #region 接口
+    /// <summary>
+    /// Limits how many spares of one type are kept and destroys those already held beyond it.
+    /// 0 keeps none; Unlimited, or any negative value, lifts the limit.
+    /// </summary>
+    public void SetMaxSpare(PoolType pt, int max)
+    {
+        if (max < 0)
+        {
+            maxSpare.Remove(pt);
+            return;
+        }
+        maxSpare[pt] = max;
+        // Before Init there is no list to trim yet.
+        List<GameObject> spares;
+        if (!allPool.TryGetValue(pt, out spares))
+        {
+            return;
+        }
+        // Trim from the back, so the spares that remain still come out in the same order.
+        while (spares.Count > max)
+        {
+            GameObject go = spares[spares.Count - 1];
+            spares.RemoveAt(spares.Count - 1);
+            DestroySurplus(go, spares);
+        }
+    }
+
+    public int GetMaxSpare(PoolType pt)
+    {
+        int max;
+        return maxSpare.TryGetValue(pt, out max) ? max : Unlimited;
+    }
+
+    void DestroySurplus(GameObject go, List<GameObject> spares)
+    {
+        // An object returned twice may still be waiting in the list; destroying it would make
+        // GetItem hand out a dead object.
+        if (!spares.Contains(go))
+        {
+            Destroy(go);
+        }
+    }
+
     public GameObject GetItem(PoolType pt)
     {
         GameObject go = null;
@@ -112,7 +165,15 @@
 
     public void DelItemPool(GameObject go, PoolType pt)
     {
-        allPool[pt].Add(go);
+        List<GameObject> spares = allPool[pt];
+        int max = GetMaxSpare(pt);
+        // A full list keeps what it has; the object coming in is the surplus one.
+        if (max >= 0 && spares.Count >= max)
+        {
+            DestroySurplus(go, spares);
+            return;
+        }
+        spares.Add(go);
     }
 
     public void UpDateData()
@@ -160,7 +221,7 @@
     }
     public void DelItemPool1(GameObject go, PoolType pt)
     {
-        allPool[pt].Add(go);
+        DelItemPool(go, pt);
     }
     #endregion
 
